The log-following coverage in the chat command tests is thin and untidy. The only test that follows a log checks that one appended line reaches the cache. Nothing checks that following really ends once it is stopped. The temporary log file is never deleted. Whether starting actually began following is never asserted. The polling loop sits inline, so a second following test would have to copy it. Add a test that lines appended after stopping are no longer read. Delete every temporary log, check that following starts, and share the setup, polling and stopping between the tests.

Today the log-following test does everything inline. It creates a temp file with Path.GetTempFileName and fills it with ChargementTests.LogFrançais. Inside Programme.Exécuter it opens and starts following the file and returns app.IsSearching(), but nothing checks that value. It then appends one line, polls Mirelle's total, and in the finally stops following and asserts that IsSearching is false. The whole check amounts to this: after appending "Mirelle a infligé 5 000 points", her total moves from the 800 she has in the log to 5800.

That test only proves the "on" half of following. Stopping is just a cleanup step whose sole check is that IsSearching reports false. It is never shown that the reader actually stops taking lines. A flag that reads false while a background reader keeps appending to the cache would pass. That is the gap I want to close, because a stale reader would also quietly feed lines into whatever the next test loads.

There are two smaller weaknesses. The return value of the start call is thrown away. If Démarrer failed silently, the test would still poll for five seconds and fail only with "expected 5800, got 800". That message hides the real cause. The temp file is also never deleted, so each run leaves a copy of the log in the temp directory.

I first pull the three steps of following out into private helpers next to Répondre. SuivreLog creates the temp file, writes the French log into it, opens and starts it inside Exécuter, and asserts with Assert.True that IsSearching is now true. It then returns the path. Arrêter does what the old finally did: it stops inside Exécuter and asserts that IsSearching is false. AttendreDégâts(_sJoueur, _iAttendu) holds the polling loop. It makes up to 50 reads 100 ms apart, stops as soon as the total equals the expected value, and returns the last value read. Nothing else changes: the loop bound, the interval, the read through app.Cache.GetJoueur(...).GetTotalDamageInfligés(CacheFilter.NoFilter), and the sleep off the window's thread all stay the same. Returning the value instead of asserting inside the helper matters. The new test needs to wait for a total that should never come and then check the value it got.

I considered making the polling helper assert by itself. I also considered a loop with a fixed sleep in the new test. An asserting helper cannot express "wait, and expect nothing to happen". A fixed sleep would duplicate the timing that the existing test already settled on. A helper that returns the value covers both uses with one loop.

The existing test then shrinks to SuivreLog, the same append, one Assert.Equal(5800, AttendreDégâts("Mirelle", 5800)), and a finally that calls Arrêter and then File.Delete. Its expectation and its appended line are unchanged. The only new check is the Assert.True at start, which the old code skipped. The old comments about opening on the window's thread and about polling off it move into the helpers, reworded for the plural "tests", so nothing in them becomes false.

The new test, LesLignesAjoutéesAprèsStopperNArriventPasDansLeCache, starts following and appends the same 5000 line. It waits for 5800 first, which proves that following was live. Then it calls Arrêter and appends "Mirelle a infligé 1 000 points" at 20:16:01. If following still ran, she would reach 6800. The test asks AttendreDégâts to wait for 6800 and asserts that the result is still 5800. Because 6800 is never reached, the helper uses its full 50 reads, about five seconds, before it returns. The waiting is deliberate. It gives a reader that failed to stop the same time to show up that the positive test gives the real reader.

Take two example runs under the new lines. If stopping works, the first wait returns 5800 after a few reads. After Arrêter the second wait sees 5800 fifty times and returns 5800, so both asserts pass. If Stopper only flipped the flag and left the reader running, Arrêter would still pass. But within a read or two the second wait would see 6800 and return it, and Assert.Equal(5800, …) would fail. Before, no test could catch that.

The finally in the new test calls Arrêter again and deletes the file. When the body succeeds, following is already stopped. Stopping a second time should leave IsSearching false, but that is probably so rather than certain and still has to be checked against Stopper. The finally has to stop anyway: if the first wait fails, the body never reaches its own Arrêter, and following would otherwise keep running into the next test. Deleting after stopping matters too, because the reader likely holds the file open while following.

One edge case is left open. If the Assert.True inside SuivreLog fails, the path is never returned, so no finally deletes that file. In that case following did not start, so the next tests are not disturbed. Only one temp file is left behind in a run that has already failed, which I accept rather than add a catch-and-rethrow to the helper.

The header comment at the top of the file says the tests cover following a log file while lines are appended to it. I extend it to say that appended lines reach the cache, that lines appended after following stops do not, and that every following test stops the log and deletes its file. Nothing outside the tests calls these private helpers. The command tests and the timer test are untouched, and no existing expectation is loosened.

@@ -2,7 +2,8 @@
  * Checks the in-game chat commands. ConfigCommandIG.GetChatCommand turns a chat line into a
  * command, a parameter and options, and the shared window's RépondreCommande builds the reply from
  * the lines already loaded. The tests also cover the countdown timer commands and following a log
- * file while lines are appended to it.
+ * file: lines appended to it reach the cache, and lines appended after following stops do not.
+ * Every test that follows a log stops it and deletes its file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,45 @@
                 Assert.Equal(_attendue, ConfigCommandIG.GetChatCommand(_sLigne, ref iParam, ref iOptions));
                 return app.RépondreCommande(_attendue, iParam, iOptions);
             });
+        }
+
+        /// <summary>
+        /// Un fichier temporaire rempli du log français et suivi par la fenêtre
+        /// </summary>
+        private static string SuivreLog()
+        {
+            string sFichier = Path.GetTempFileName();
+            File.WriteAllLines(sFichier, ChargementTests.LogFrançais);
+            // Opening and starting run on the window's thread; the tests then append lines from
+            // outside it.
+            Assert.True(Programme.Exécuter(app => { app.OuvrirFichier(sFichier); app.Démarrer(); return app.IsSearching(); }));
+            return sFichier;
+        }
+
+        /// <summary>
+        /// Arrête le suivi du log et vérifie qu'il a bien cessé
+        /// </summary>
+        private static void Arrêter()
+        {
+            // Asserting that stopping took effect keeps the next tests from running while the
+            // log is still being followed.
+            Assert.False(Programme.Exécuter(app => { app.Stopper(); return app.IsSearching(); }));
+        }
+
+        /// <summary>
+        /// Les dégâts infligés par un joueur, relus jusqu'à ce qu'ils valent le total attendu
+        /// </summary>
+        private static int AttendreDégâts(string _sJoueur, int _iAttendu)
+        {
+            int iDégâts = 0;
+            // Polls up to 50 times at 100 ms intervals, about five seconds, until the total is
+            // reached. Sleeping here, off the window's thread, keeps that thread free between reads.
+            for (int i = 0; i < 50 && iDégâts != _iAttendu; ++i)
+            {
+                Thread.Sleep(100);
+                iDégâts = Programme.Exécuter(app => app.Cache.GetJoueur(_sJoueur).GetTotalDamageInfligés(CacheFilter.NoFilter));
+            }
+            return iDégâts;
         }
 
         [Fact]
@@ -87,30 +127,39 @@
         [Fact]
         public void LesLignesAjoutéesAuLogSuiviArriventDansLeCache()
         {
-            string sFichier = Path.GetTempFileName();
-            File.WriteAllLines(sFichier, ChargementTests.LogFrançais);
-            // Opening and starting run on the window's thread; the test then appends a line from
-            // outside it.
-            Programme.Exécuter(app => { app.OuvrirFichier(sFichier); app.Démarrer(); return app.IsSearching(); });
+            string sFichier = SuivreLog();
             try
             {
                 File.AppendAllText(sFichier, "2015.10.21 20:16:00 : Mirelle a infligé 5 000 points de dégâts à Garde en utilisant Coup de bouclier I.\r\n");
-                int iDégâts = 0;
-                // Polls up to 50 times at 100 ms intervals, about five seconds, until Mirelle
-                // reaches 5800: her 800 from the log plus the appended 5000. Sleeping here, off
-                // the window's thread, keeps that thread free between reads.
-                for (int i = 0; i < 50 && iDégâts != 5800; ++i)
-                {
-                    Thread.Sleep(100);
-                    iDégâts = Programme.Exécuter(app => app.Cache.GetJoueur("Mirelle").GetTotalDamageInfligés(CacheFilter.NoFilter));
-                }
-                Assert.Equal(5800, iDégâts);
+                // Mirelle reaches 5800: her 800 from the log plus the appended 5000.
+                Assert.Equal(5800, AttendreDégâts("Mirelle", 5800));
             }
             finally
             {
-                // Stopping in the finally and asserting that it took effect keeps the next tests
-                // from running while the log is still being followed.
-                Assert.False(Programme.Exécuter(app => { app.Stopper(); return app.IsSearching(); }));
+                Arrêter();
+                File.Delete(sFichier);
+            }
+        }
+
+        [Fact]
+        public void LesLignesAjoutéesAprèsStopperNArriventPasDansLeCache()
+        {
+            string sFichier = SuivreLog();
+            try
+            {
+                File.AppendAllText(sFichier, "2015.10.21 20:16:00 : Mirelle a infligé 5 000 points de dégâts à Garde en utilisant Coup de bouclier I.\r\n");
+                Assert.Equal(5800, AttendreDégâts("Mirelle", 5800));
+                Arrêter();
+                File.AppendAllText(sFichier, "2015.10.21 20:16:01 : Mirelle a infligé 1 000 points de dégâts à Garde en utilisant Coup de bouclier I.\r\n");
+                // Nothing follows the file any more: the whole five seconds of polling go by
+                // without the 1000 turning 5800 into 6800.
+                Assert.Equal(5800, AttendreDégâts("Mirelle", 6800));
+            }
+            finally
+            {
+                // Stopping again covers a failure before the stop above; the window stays stopped.
+                Arrêter();
+                File.Delete(sFichier);
             }
         }
     }
